A material card carries its prices, discounts and extras as separately numbered fields, and there is no way to ask the card for one of them by its number. Any code that knows only "price 2" or "discount 3" at run time has to spell out the choice between fields itself, once more for the second unit, and can easily pair the wrong ones. Let callers read a price of either unit, a discount or an extra by number. A value never entered must still read as missing, not as zero, and a number the card does not have must be refused with an error. Existing fields stay as they are.

The card is a plain holder today. Its opening comment says it has no logic of its own, and the values I care about are families of nullable decimals whose names differ only in a trailing digit: mat_unit2_price1 to mat_unit2_price4 for the second unit, the matching mat_price fields for the first, then mat_discount and mat_extra with three each. That is fine when the code knows at compile time which field it wants. It is awkward when the number is itself data, such as a chosen price level, because a property name cannot be computed without reflection.

In that case the caller has to write its own switch over the fields. For prices it needs two, one for each unit, and the eight names are close enough that a slip like returning mat_unit2_price3 for level 2 compiles and looks right. The knowledge of how many levels there are and which field belongs to which number sits naturally with the card, so I want the choice made once, there.

I am adding three methods: GetPrice, which takes the number and whether the second unit is meant, GetDiscount and GetExtra. Each is a switch that returns the field as it stands. I make the unit an explicit bool argument without a default, because a caller who forgets about the second unit would otherwise silently get a first-unit price. Putting both units in one switch also keeps each pair of fields side by side on one line, where a mismatch is easy to spot.

I considered replacing the numbered properties with arrays, but the data layer and the forms probably read and assign many of these fields by name, and every such line would have to change. An extra array property beside them would give a second route to the same values, and anything that walks the public properties, such as binding or serialisation, would pick it up. Methods avoid that: the set of properties stays exactly what it is, and code that creates a card with new MATERIAL() and fills fields one by one compiles and behaves as before.

The nullable result matters. Take a card with mat_price2 set to 0 and mat_unit2_price2 never set. Under the present lines a caller holding the number 2 has nothing to call and must pick the field by hand. With the new method, GetPrice(2, false) gives 0 and GetPrice(2, true) gives null, so a price entered as zero and a price never entered remain distinguishable. I deliberately do not fall back to the first unit or work out a second-unit price from it; that would be a pricing rule, and a holder should report what it holds.

A number outside the range needs a different answer from a missing value. If GetPrice(5, false) returned null, the caller could not tell a wrong number from a price nobody filled in, and a level counted from 0 would look like an empty card. So the default branch throws ArgumentOutOfRangeException carrying the number and a short message with the valid range: 1 to 4 for prices, 1 to 3 for discounts and extras. GetDiscount(4) therefore throws, even though 4 is a valid price number. That exception type lives in System, and only System.Data is imported now, so the import has to come along.

I leave mat_bouns1 to mat_bouns3 alone. They are numbered too, but they are strings, not decimals, and the need here is for the amounts. The two comments that describe the class do have to follow: the opening one would be false if it went on claiming there is no logic at all, and the class summary should tell a reader that the lookup exists.

A test should give every numbered field a distinct value and check that each number returns its own field, for both units in the case of prices, since crossed names are the one realistic mistake in this code. It should also pin down that an unset field comes back as null while 0 comes back as 0, and that 0 and one past the top number throw in each of the three methods.

@@ -1,8 +1,10 @@
 /*
- * A plain data holder for one material card with no logic of its own: every value is a public
- * auto-property that callers fill and read. The only shared objects are the picture bytes in
- * mat_image and the DataTable in DT_CHILD, and the card holds both by reference.
+ * A plain data holder for one material card: every value is a public auto-property that callers
+ * fill and read. Its only logic picks a price, discount or extra by its number. The only shared
+ * objects are the picture bytes in mat_image and the DataTable in DT_CHILD, and the card holds
+ * both by reference.
  */
+using System;
 using System.Data;
 
 namespace MODEL
@@ -10,6 +12,7 @@
     /// <summary>
     /// Holds one material (item) card: its number, code and names, its units and prices, discounts and
     /// extras, the accounts it posts to, its cost options and picture, and its child items.
+    /// Prices, discounts and extras can also be read by their number.
     /// </summary>
     public class MATERIAL
     {
@@ -60,6 +63,21 @@
         public decimal? mat_unit2_price2 { get; set; }
         public decimal? mat_unit2_price3 { get; set; }
         public decimal? mat_unit2_price4 { get; set; }
+        /// <summary>
+        /// Returns the price with the given number (1 to 4) for the first or the second unit, or
+        /// null when that price has no value. Any other number throws.
+        /// </summary>
+        public decimal? GetPrice(int number, bool second_unit)
+        {
+            switch (number)
+            {
+                case 1: return second_unit ? mat_unit2_price1 : mat_price1;
+                case 2: return second_unit ? mat_unit2_price2 : mat_price2;
+                case 3: return second_unit ? mat_unit2_price3 : mat_price3;
+                case 4: return second_unit ? mat_unit2_price4 : mat_price4;
+                default: throw new ArgumentOutOfRangeException("number", number, "The price number must be from 1 to 4.");
+            }
+        }
         public decimal? mat_min { get; set; }
         public decimal? mat_time { get; set; }
         public int mat_time_option { get; set; }
@@ -71,6 +89,30 @@
         public decimal? mat_extra1 { get; set; }
         public decimal? mat_extra2 { get; set; }
         public decimal? mat_extra3 { get; set; }
+        /// <summary>
+        /// GetDiscount and GetExtra return the value with the given number (1 to 3), or null when
+        /// it has no value. Any other number throws.
+        /// </summary>
+        public decimal? GetDiscount(int number)
+        {
+            switch (number)
+            {
+                case 1: return mat_discount1;
+                case 2: return mat_discount2;
+                case 3: return mat_discount3;
+                default: throw new ArgumentOutOfRangeException("number", number, "The discount number must be from 1 to 3.");
+            }
+        }
+        public decimal? GetExtra(int number)
+        {
+            switch (number)
+            {
+                case 1: return mat_extra1;
+                case 2: return mat_extra2;
+                case 3: return mat_extra3;
+                default: throw new ArgumentOutOfRangeException("number", number, "The extra number must be from 1 to 3.");
+            }
+        }
         public string mat_bouns1 { get; set; }
         public string mat_bouns2 { get; set; }
         public string mat_bouns3 { get; set; }
